When RemoveAmountResource uses up a stack, the spent stack stays in its slot with an amount of 0 until a panel happens to clear it. Until then the slot looks taken, so a new item can be refused although there is space. A slot whose stack of the removed item is used up should be empty as soon as the removal finishes, in main and quick slots alike.

RemoveAmountResource takes the requested amount from as many stacks as it needs and then calls Changed(). Its own comment says what happens to a stack that reaches zero: it stays at 0 until the panels clear them. So the inventory hands part of its bookkeeping to the UI. Between the removal and whatever moment a panel does its cleaning, the slot still holds an ItemHolder with nothing in it. Code that looks for a free slot most likely looks for null, so it passes over that slot. The craft panel acts on AddCraftItem returning false, and a full inventory whose last material has just been spent is exactly where that answer would be wrong. How the base class picks a slot in Add still has to be checked, but a used-up stack has no reason to occupy one in any case.

I want the inventory to free the slot itself, before Changed() is called, so that anything reacting to the change already finds the final state. Setting the slot to null while the stacks are being walked is risky, because assigning into a list during a foreach over it can invalidate the enumeration. I therefore leave the taking loop alone and do a separate pass by index afterwards, once over Slots and once over QuickSlots. Slots keep their positions: the entry becomes null and nothing is removed from the list, which matters because the save code walks both sets of slots by index.

The alternative is to sweep out empty stacks when a crafted item is added. That would help only that one path and leave the slot wrongly occupied for everyone else, so I prefer to correct it where the stack is spent. I also limit the pass to the item's Name. Removing metal fragments should not touch an unrelated stack that something else has brought to 0. A stack of the same item that was already at 0 before the call is freed too, which is the result I want.

Take one main slot with 5 metal fragments and a removal of 5. Today the slot keeps a holder whose Amount is 0; afterwards the slot is null. With stacks of 3 and 5 and a removal of 5, the first slot now becomes null and the second keeps its holder with 3 left. If the stock is short, say 4 held and 6 asked for, the 4 are still taken and their slot is freed.

A test should pin down those cases, plus an emptied quick slot, a different item at 0 that stays where it is, and an unchanged slot count in both lists. The visible difference for callers is that a slot can be null right after the call where it used to hold an empty holder, so the panels must accept that; they probably do, since clearing a stack presumably leaves the same null. The method's comment promises the old behaviour and has to change with it.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Takes amount of the item (matched by Name) from as many stacks as needed, in search
-        /// order. Emptied stacks stay at 0 until the panels clear them. Takes what there is when
-        /// the stock is short.
+        /// order. The slots of used up stacks of the item are set to null (empty) before the change
+        /// is announced, so they can be filled again at once. Takes what there is when the stock
+        /// is short.
         /// </summary>
         public void RemoveAmountResource(ItemBase item, int amount)
         {
@@ -93,6 +94,9 @@
                     amount -= taken;
                 }
             }
+            // Only after the loop: the slots must not be assigned while they are enumerated.
+            FreeEmptiedSlots(Slots, item.Name);
+            FreeEmptiedSlots(QuickSlots, item.Name);
             Changed();
         }
 
@@ -154,6 +158,26 @@
             return holder != null && Add(holder);
         }
 
+        /// <summary>
+        /// Sets to null every slot whose stack of the item with this Name is used up. The other
+        /// slots keep their stacks and all slots keep their positions.
+        /// </summary>
+        private static void FreeEmptiedSlots(IList<ItemHolder> slots, string itemName)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var holder = slots[i];
+                if (holder == null || holder.Item == null)
+                {
+                    continue;
+                }
+                if (holder.Item.Name == itemName && holder.Amount <= 0)
+                {
+                    slots[i] = null;
+                }
+            }
+        }
+
         private IEnumerable<ItemHolder> GetHolders()
         {
             foreach (var holder in Slots)
